The tests for speaking a text several times and for splitting text for the voice are thin. Repetition is checked only with three passes and only by counting clips. Nobody checks what happens when playback is stopped partway through a repeated announcement. The splitting theory picks its length limit with a ternary keyed on each text's first word, so every new case means editing that chain. The tests should pin down repetition for several counts, check that stopping really ends all remaining passes, and check the general properties every split must satisfy.

The repetition test today builds its text inline from five copies of a 42-character sentence. It plays that text with three repetitions and asserts that the output recorded six clips. It also recomputes the split at a limit of 180 to confirm the text falls into two parts. That proves one point: with three passes and two parts, six clips come out. It does not show that the count scales with the number of repetitions. A player that always played a fixed number of passes would pass for three and fail for one, and nothing catches that. It also ignores the outcome of the call. The result's Saida and its history event are never looked at, so a run that produced six clips but reported a failure would go unnoticed.

The bigger gap is cancellation across repetitions. The settings test already stops a single pass mid-speech and stops a pass still being fetched. No test stops a repeated announcement. That case matters most in practice, because a long notice repeated three times is exactly what an operator wants to cut short. If Stop only ended the current clip and the loop carried on to the next part or the next repetition, five more clips would follow. No current assertion would notice.

The splitting theory has a different weakness. Its expression body chooses the limit by looking at the text. Texts starting with "Primeira" get 20, texts starting with "um" get 6, and everything else gets 10. The limit is half of each case, yet it is hidden in a conditional chain far from the InlineData rows. Adding a case means extending that chain. A case whose first word happens to match an existing prefix silently gets the wrong limit. The rows also cover five hand-picked examples. They say nothing about guarantees that should hold for any input: no text is lost, no part is longer than the limit, and no empty or whitespace-padded part is sent to the voice.

For the splitting theory, I make the limit an explicit int parameter between the text and the expected parts. Each existing row keeps exactly the limit it gets today. "" and "Curto." use 10, "Primeira frase. Segunda frase" uses 20, "um, dois tres" uses 6 and "abcdefghijkl" uses 10. The body then becomes a plain call with that limit. Under the current lines, "Primeira frase. Segunda frase" reaches DividirTextoTts with 20 through the ternary. Under the new lines it reaches it with 20 from the row. The expected parts "Primeira frase." and "Segunda frase" are unchanged, so no check is loosened.

Next to it I add a property theory, DividirTextoTts_NaoPerdeTextoNemPassaDoLimite. It takes a text and a limit and asserts four things. The result is not empty. Every part is non-blank and equal to its own Trim. Every part's length lies between 1 and the limit. The text with all whitespace removed equals the concatenated parts with whitespace removed. The whitespace-free comparison is deliberate. The splitter drops the spaces it cuts at, and a long word is cut with no separator at all, so comparing joined strings would be wrong. Take "abcdefghijkl" at 10: the parts "abcdefghij" and "kl" concatenate to "abcdefghijkl", which matches. For "um, dois tres" at 6, the parts concatenate to "um,doistres", which matches the input with spaces removed. So the existing rows already satisfy the properties, which gives me confidence the properties describe the intended rule.

The property rows cover what the fixed rows do not. There is a realistic two-sentence announcement at 30, and a comma-heavy sentence at 12 that forces cuts at commas and spaces. There is a single 33-letter word followed by more words at 8, which forces several hard cuts in a row. The last row has doubled and tripled spaces after a full stop and a comma. Repeated whitespace is the input most likely to yield an empty or space-only part. That part would be handed to the voice service as a separate request, so the row earns its place even if it is the one most likely to need attention in the splitter. The whitespace filter needs a small static helper, SemEspacos, built on LINQ's Where and string.Concat. The file already leans on LINQ through Any, Single and Enumerable.Repeat, so no new import is needed.

For repetitions, I lift the five-sentence text into a static readonly field, TextoDeDuasPartes, placed with the other helpers. A comment states its arithmetic: five 42-character sentences plus four spaces make 214 characters. That is over 180, so the text splits in two. Both repetition tests use it. A second copy of the same inline expression would drift.

Repeticoes_TocamOTextoTodoCadaVez becomes a theory over one, two and three repetitions. It keeps its name, and the row for three is exactly today's case. The expected clip count is now two times the repetition count: one gives 2, two gives 4 and three gives 6, where today only the 6 is checked. The test also asserts that Saida is VozGoogleTocada and that EventoHistorico returns "EXECUTADO". It reuses the peak threshold of 0.01 from the phone-voice test, so no repetition is silent. The two-part precondition on DividirTextoTts at 180 stays, because the clip arithmetic depends on it.

The new stop test, Repeticoes_PararNaPrimeiraParte_CancelaAsSeguintes, follows the pattern the settings test already uses for a mid-speech stop. It sets SaidaSubstituta.Ritmo to 1 so output is slow enough to interrupt. It starts TextoDeDuasPartes with three repetitions without awaiting it. It waits with Esperar until SaidaSubstituta.Tocando is true, then calls Stop. The assertions are that the awaited result's Saida is Cancelado and that exactly one clip was recorded. I expect the interrupted clip to be recorded, since the settings test's final single-clip count after its own mid-speech cancel probably relies on the same thing. Under a correct player that gives one clip out of the six the full run would produce. A loop that ignored the cancellation between parts or repetitions would show two to six.

I considered testing cancellation between repetitions instead. That would mean stopping after the second clip, when Tocados has two entries. It would need a wait on the clip count while the third clip may already be starting, which invites timing flakiness under the substitute output. Stopping during the first clip is already enough to detect a loop that carries on, and it reuses a wait condition the file already trusts.

Ritmo leaking is already handled. Dispose resets it to 0 after every test, so the new test needs no cleanup. The comment in the settings test says a non-zero Ritmo is used only for those stop checks. That becomes false, so I reword it to name the repetition stop test as well. The file header says the last tests check pure rules such as text splitting and voice-message wording. I extend it to mention repetitions and the split properties, so the summary still matches what the file covers.

Nothing outside the test file changes. Every call goes through members the file already uses in the same way: TocarRegistroAsync with named repeticoes, Stop, DividirTextoTts, the substitute output's static state, Esperar and EventoHistorico. Callers of the player and the splitter are unaffected. The only observable difference is that the suite now fails if repetitions stop scaling, if Stop fails to end the remaining passes, or if a split drops text, exceeds its limit or yields a blank part.

@@ -4,8 +4,9 @@
  * count clips and measure their length and peak. Preparar enters a new account, lets a test change
  * server or local settings before the license is checked, and builds the player from real
  * collaborators. Private Scheduler steps are reached by reflection through Chamar. The last tests
- * check pure rules: text splitting and the public wording of voice messages. The constructor and
- * Dispose reset the static state that tests change.
+ * check repetitions and pure rules: text splitting, by fixed cases and by properties that must hold
+ * for any limit, and the public wording of voice messages. The constructor and Dispose reset the
+ * static state that tests change.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -62,6 +63,17 @@
     /// as the detail.
     /// </summary>
     private static List<string[]> Historico() => Database.GetHistorico(50);
+
+    // Five 42-character sentences joined by spaces make 214 characters. That is over the 180
+    // limit, so the text splits into two parts. Shared by the repetition tests.
+    private static readonly string TextoDeDuasPartes =
+        string.Join(" ", Enumerable.Repeat("Frase de teste para partir em duas partes.", 5));
+
+    /// <summary>
+    /// Drops every whitespace character, so split parts can be compared with the original text
+    /// whatever separators the splitter removed.
+    /// </summary>
+    private static string SemEspacos(string s) => string.Concat(s.Where(c => !char.IsWhiteSpace(c)));
 
     [Fact]
     public async Task AnuncioNoHorario_FalaNaVozPadrao_EHistoricoDizExecutado()
@@ -237,7 +249,8 @@
         Assert.True(await sync.SincronizarAsync());
 
         Assert.Equal((0.35f, 1.3f, 6f, -3f), (player.DuckVol, player.Velocidade, player.BassDb, player.TrebleDb));
-        // A non-zero Ritmo is used only for these stop checks and is reset in Dispose.
+        // A non-zero Ritmo slows the output for stop checks, here and in the repetition stop test,
+        // and is reset in Dispose.
         SaidaSubstituta.Ritmo = 1;
         var tocando = player.TocarRegistroAsync("padrao", "", "", "Um texto comprido para dar tempo de parar a fala no meio.");
         // Stop is called only once output has started, so this case cancels mid-speech.
@@ -257,13 +270,36 @@
     // ------------------------------------------------------------ regras
 
     [Theory]
-    [InlineData("", new string[0])]
-    [InlineData("Curto.", new[] { "Curto." })]
-    [InlineData("Primeira frase. Segunda frase", new[] { "Primeira frase.", "Segunda frase" })]
-    [InlineData("um, dois tres", new[] { "um,", "dois", "tres" })]
-    [InlineData("abcdefghijkl", new[] { "abcdefghij", "kl" })]
-    public void DividirTextoTts_CortaNaFraseNaVirgulaNoEspacoENaPalavraLonga(string texto, string[] partes)
-        => Assert.Equal(partes, AudioPlayer.DividirTextoTts(texto, texto.StartsWith("Primeira") ? 20 : texto.StartsWith("um") ? 6 : 10));
+    [InlineData("", 10, new string[0])]
+    [InlineData("Curto.", 10, new[] { "Curto." })]
+    [InlineData("Primeira frase. Segunda frase", 20, new[] { "Primeira frase.", "Segunda frase" })]
+    [InlineData("um, dois tres", 6, new[] { "um,", "dois", "tres" })]
+    [InlineData("abcdefghijkl", 10, new[] { "abcdefghij", "kl" })]
+    public void DividirTextoTts_CortaNaFraseNaVirgulaNoEspacoENaPalavraLonga(string texto, int limite, string[] partes)
+        => Assert.Equal(partes, AudioPlayer.DividirTextoTts(texto, limite));
+
+    // Whatever the limit, splitting must lose no character, keep every part within the limit and
+    // leave no empty or padded part for the voice to read.
+    [Theory]
+    [InlineData("Bom dia, a academia está aberta. Use a toalha nos aparelhos e guarde os pesos.", 30)]
+    [InlineData("Aula de spinning em cinco minutos, sala dois, tragam água e toalha.", 12)]
+    [InlineData("Paralelepipedoextraordinariamente comprido demais", 8)]
+    [InlineData("Primeira frase.  Segunda frase,   terceira frase", 16)]
+    public void DividirTextoTts_NaoPerdeTextoNemPassaDoLimite(string texto, int limite)
+    {
+        var partes = AudioPlayer.DividirTextoTts(texto, limite);
+
+        Assert.NotEmpty(partes);
+        Assert.All(partes, p =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(p));
+            Assert.Equal(p.Trim(), p);
+            Assert.InRange(p.Length, 1, limite);
+        });
+        // Spaces at the cuts are dropped and long words are cut without a separator, so only the
+        // non-whitespace characters are compared.
+        Assert.Equal(SemEspacos(texto), SemEspacos(string.Concat(partes)));
+    }
 
     [Fact]
     public async Task SemVozPadraoNemVozDoWindows_SoBipa()
@@ -280,19 +316,38 @@
         Assert.InRange(SaidaSubstituta.Tocados.Single().duracao.TotalMilliseconds, 250, 350);
     }
 
-    [Fact]
-    public async Task Repeticoes_TocamOTextoTodoCadaVez()
-    {
-        var (player, _) = await Preparar();
-        // Each sentence is 42 characters, so five of them with spaces make 214. That is over the
-        // 180 limit and splits into two parts; three repetitions of two parts give the six clips
-        // expected.
-        var texto = string.Join(" ", Enumerable.Repeat("Frase de teste para partir em duas partes.", 5));
-
-        await player.TocarRegistroAsync("padrao", "", "", texto, repeticoes: 3);
-
-        Assert.Equal(2, AudioPlayer.DividirTextoTts(texto, 180).Count);
-        Assert.Equal(6, SaidaSubstituta.Tocados.Count);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Repeticoes_TocamOTextoTodoCadaVez(int repeticoes)
+    {
+        var (player, _) = await Preparar();
+        // TextoDeDuasPartes splits into two parts, so each repetition adds two clips: 2, 4 and 6.
+        var r = await player.TocarRegistroAsync("padrao", "", "", TextoDeDuasPartes, repeticoes: repeticoes);
+
+        Assert.Equal(2, AudioPlayer.DividirTextoTts(TextoDeDuasPartes, 180).Count);
+        Assert.Equal(SaidaAudio.VozGoogleTocada, r.Saida);
+        Assert.Equal("EXECUTADO", r.EventoHistorico());
+        Assert.Equal(2 * repeticoes, SaidaSubstituta.Tocados.Count);
+        Assert.All(SaidaSubstituta.Tocados, t => Assert.True(t.pico > 0.01f));
+    }
+
+    [Fact]
+    public async Task Repeticoes_PararNaPrimeiraParte_CancelaAsSeguintes()
+    {
+        var (player, _) = await Preparar();
+        // Slowed output, reset in Dispose, leaves time to stop while the first clip is playing.
+        SaidaSubstituta.Ritmo = 1;
+        var tocando = player.TocarRegistroAsync("padrao", "", "", TextoDeDuasPartes, repeticoes: 3);
+
+        await Esperar(() => SaidaSubstituta.Tocando);
+        player.Stop();
+
+        // Only the interrupted clip is counted. The other five clips of the three repetitions
+        // never start.
+        Assert.Equal(SaidaAudio.Cancelado, (await tocando).Saida);
+        Assert.Single(SaidaSubstituta.Tocados);
     }
 
     [Fact]
